The localized description and default value attributes do the same job, turning a resource key into text on first read and remembering it, but each carries its own version of the logic, with different state and different rules. The two should follow a single rule kept in one place. They also disagree when a lookup throws: the default value tries again on the next read, while the description hands out its raw resource key from then on. Descriptions should try again too. Otherwise results stay as they are, including empty text for a missing key.

Both getters answer the same question: has this attribute already turned its resource key into text, and if not, do it now. The description answers it with a boolean, `_loaded`, and overwrites the key held by the base class through `DescriptionValue`. The default value answers it with a null check on a private string, `_value`, and leaves the base value alone. Two mechanisms for one idea means a reader has to work out each separately, and the comments explain the missing-key rule twice in different words.

The difference is not only cosmetic. The description sets `_loaded` to true before it calls `SR.GetString`. If that call throws, the exception reaches the first reader, but the flag stays set and `DescriptionValue` still holds the key. Every later read skips the lookup and returns `base.Description`, which is the raw key. The default value assigns `_value` only from a lookup that has returned, so after an exception the field is still null and the next read tries again.

The same ordering has a second consequence. Attribute instances can be shared between threads, since the component model probably keeps them with its type information. A thread that reads `Description` while another is inside the lookup finds `_loaded` already true and gets the key. With a null check on the text itself there is no such window: the field is either null, which leads to a lookup, or it holds finished text. Two threads may both do the lookup, but under the same culture they store the same string, so that is harmless.

So the null check is the rule to keep, and I put it in one small internal helper, `LocalizedAttributeText.GetText`, which takes the stored text by reference together with the key. It calls `SR.GetString` only while the stored text is null and returns whatever is stored. Each attribute keeps one private string and its getter becomes a single return statement. I name that string `_text` in both classes, because it now plays exactly the same role in each.

Take a description whose key is `LC_Behavior` and whose resource text is `Behavior`. On the ordinary path the present getter sets the flag, stores `Behavior` over the key and returns it, and the second read returns `Behavior` from the base. The new getter finds `_text` null, stores `Behavior` there and returns it, and the second read returns the stored string. If the first lookup throws instead, both versions let that exception through. On the second read the present getter returns `LC_Behavior`, whereas the new one looks the key up again and returns `Behavior` if the resource is now readable.

For a key that does not exist, the existing comments say `SR` returns an empty string. Today the description stores that empty string and the default value caches it, because empty is not null. The helper does the same for both: it stores the empty string and never asks again for that attribute. It would be wrong to tidy the check into `string.IsNullOrEmpty`, since that would repeat the lookup on every read of a missing key. I keep a comment at the check that says so.

The description no longer writes to `DescriptionValue`, so `base.Description` keeps returning the resource key for the life of the attribute. That is what lets the getter pass it on every read without caring whether the text has been loaded. The default value already relies on `base.Value` in this way. The price is that the key is fetched from the base, and in one case cast to string, on reads that do not need it, which is a trivial cost. The library's equality on `DescriptionAttribute` goes through the overridden `Description` property, so comparisons still see the localized text.

I considered a small holder object that owns both the key and the text, with one instance per attribute. It reads nicely, but it changes the kind of state the attributes carry. As far as I know, the hash code of `DefaultValueAttribute` falls back to the one in `Attribute`, which looks at instance fields by reflection. A holder without its own hash code would then give two equal attributes different hashes. Keeping a plain string field avoids the question and saves an allocation per attribute. A common base class is not available either, because the two attributes must derive from different library types.

The category attribute is a different case. `CategoryAttribute` in the library remembers its localized text itself and asks the subclass only for the lookup, so there is no stored state of ours to share. Running it through the helper would mean inventing a field it does not need, and I leave it as it is.

One theoretical corner is a lookup that returns null. The present description would store the null and not ask again, while the helper would ask on each read and return null each time, as the default value does now. Given the documented empty string for a missing key, this should not arise. The visible result would be null either way, so I do not add handling for it.

Tests should pin down that both attributes return the resource text on the first and second reads, and that an unknown key gives an empty string from both, not the key. The behaviour that changes needs its own case: make the lookup fail once, check that the exception surfaces, then let it succeed and check that `Description` returns the text. Arranging that failure depends on how `SR` finds its resources, which still has to be checked. Calling the helper directly with an already filled string is a simple way to confirm that a stored value is returned untouched.

@@ -3,6 +3,31 @@
 
 namespace Infragistics.Web.UI
 {
+	/// <summary>
+	/// Shared lookup for the attributes that keep their localized text after the first read.
+	/// </summary>
+	internal static class LocalizedAttributeText
+	{
+		/// <summary>
+		/// Gets the text of a string resource, looking it up only while no text is stored.
+		/// </summary>
+		/// <param name="text">The attribute's stored text; null until a lookup has succeeded.</param>
+		/// <param name="key">The resource key.</param>
+		/// <returns>The localized text.</returns>
+		internal static string GetText(ref string text, string key)
+		{
+			// SR returns an empty string for a missing key. Empty is not null, so that answer is
+			// stored as well and a missing key is not looked up again.
+			if (text == null)
+			{
+				// Assigned only once the lookup has returned: a lookup that throws stores nothing,
+				// and the next read tries again.
+				text = SR.GetString(key);
+			}
+			return text;
+		}
+	}
+
 	/// <summary>
 	/// Category attribute whose text is looked up in the string resources.
 	/// </summary>
@@ -37,7 +62,7 @@
 	[AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
 	public sealed class LocalizedDescriptionAttribute : DescriptionAttribute
 	{
-		private bool _loaded;
+		private string _text;
 
 		/// <summary>
 		/// Initializes a new instance of the LocalizedDescriptionAttribute class.
@@ -55,16 +80,8 @@
 		{
 			get
 			{
-				if (!this._loaded)
-				{
-					// Set before the lookup so the resource is read once per attribute instance; a
-					// missing key leaves an empty description, not the key.
-					this._loaded = true;
-					// Replaces the stored resource key with its text, so later reads of
-					// base.Description return the localized text.
-					this.DescriptionValue = SR.GetString(base.Description);
-				}
-				return base.Description;
+				// The constructor stored the resource key as the base description, and it stays there.
+				return LocalizedAttributeText.GetText(ref this._text, base.Description);
 			}
 		}
 	}
@@ -75,7 +92,7 @@
 	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
 	public sealed class LocalizedDefaultValueAttribute : DefaultValueAttribute
 	{
-		private string _value;
+		private string _text;
 
 		/// <summary>
 		/// Initializes a new instance of the LocalizedDefaultValueAttribute class.
@@ -93,15 +110,8 @@
 		{
 			get
 			{
-				// An empty string from SR is not null, so once looked up the value is cached even
-				// when the key is missing.
-				if (this._value == null)
-				{
-					// The constructor stored the resource key as the base value; it is read back
-					// here as the key.
-					this._value = SR.GetString((string)base.Value);
-				}
-				return this._value;
+				// The constructor stored the resource key as the base value, and it stays there.
+				return LocalizedAttributeText.GetText(ref this._text, (string)base.Value);
 			}
 		}
 	}
